The outward-detail wrapper, USP_INS_UPD_LocalOutwardDetails, repeats the same three-line rule for each of its sixteen fields: a present value becomes a named parameter and a missing one becomes a typed NULL. In all that repetition the parameter-name strings are hard to check, and they must match the function import exactly. A slip in one field is easy to miss and only fails when the procedure runs. Each field should read as one line, and the null rule should be written once. The procedure must get the same names, types and values, and the public method must not change.

Every argument of the outward wrapper goes through the same conditional expression. A struct argument is tested with HasValue and a string with a null comparison. The true branch builds an ObjectParameter from the value. The false branch builds one from the name and a typeof, so the procedure gets a NULL of the right type and the argument is not dropped. Sixteen arguments make sixteen copies of that three-line shape, and each copy names the parameter twice and the argument twice.

This is not a performance problem. Building sixteen small parameter objects costs nothing next to the database round trip, and no arrangement of the same constructor calls saves any real work. The same constructor path still runs for each field whatever form the code takes. I am not going to claim a speed gain I cannot show. The real weakness is that the thing that matters most here is buried under the repetition. Every name string has to match the function import's parameter name exactly, and a mismatch only shows up at run time. When each field takes three lines and the name appears twice, the two strings in one field can drift apart. The typeof in the null branch can also stop matching the argument's type. Either mistake sends a wrong type or name on only one of the two paths, which is the worst kind to catch in review.

The fix is to write the null rule once in two small private static helpers and reduce each field to one call. The first helper is generic over a struct type T and takes a name and a Nullable<T>. If the value is present it builds the parameter from value.Value; otherwise it builds it from typeof(T). The second takes a name and a string. If the string is not null it passes it through; otherwise it builds the parameter from typeof(string). Both are called ToObjectParameter, and overload resolution picks the right one. A string argument cannot bind to Nullable<T> because inference fails, and a nullable struct cannot bind to string, so no call is ambiguous.

With the generic helper, the typeof in the null branch comes from the argument's declared type and is no longer written by hand next to it. That removes the second failure mode entirely: a Nullable<decimal> argument can no longer be paired with typeof(int) by mistake. The name string now appears once per field, next to the argument it belongs to, which makes checking it against the function import a single-line task.

Behaviour has to stay exactly the same. In the current code the true branch passes the nullable itself. When it has a value, boxing a Nullable<int> gives a boxed int, so the parameter's type is inferred as int. The helper passes value.Value, which boxes to the same int. The inferred type and value are identical. In the null branch, typeof(T) for a Nullable<int> argument is typeof(int), the same as the literal the code uses now. For strings, an empty string is still passed through unchanged because the test stays a null comparison and not an emptiness check.

Here is a concrete call from the manifest job tests. It passes null for lODId, an int for lOMId, 1 for productId, "D" and "D00010001" for prefix and fullCNoteNo, and nulls for aWBNo and masterCNoteNO. It also passes 2 and 500 for the weights, 1 piece, a null remark, false for isReceived, a null receivedBy, 1 for createdBy, 0m for toPayAmount and true for isFullOutward. Today LODId goes out as a typed int NULL, AWBNo as a typed string NULL, WeightGms as 500 and ToPayAmount as a decimal 0. With the helpers, LODId becomes ToObjectParameter("LODId", null Nullable<int>), which takes the typeof(int) path. AWBNo takes the typeof(string) path, WeightGms carries a boxed 500, and ToPayAmount carries a boxed 0m. The procedure receives the same sixteen parameters in the same order.

A second case: a caller passes isReceived true and receivedBy null. Today that sends IsReceived as true and ReceivedBy as a typed int NULL, and nothing rejects the pair. After the change it is exactly the same. The helper does not look at other fields, so the comment saying that the two are independent and not checked stays true.

I am keeping the local variables and their names, such as lODIdParameter and isFullOutwardParameter, and I am not changing the ExecuteFunction call. That call still lists the locals in the same order, so parameter order does not depend on the restructuring. I could have built the array inline in the call. But that would merge the naming step and the ordering step into one long line, which is harder to review than what I am fixing. I am also keeping the explanatory comments between the fields, such as the weight normalisation note, the received/receivedBy note and the three-state note on isFullOutward. They describe the values, and the values do not change. I am keeping the blank lines between groups too, so the method keeps the look the comments are written against.

The helpers are private and static so they do not become part of the context's surface. The model tests reflect over public, instance, declared-only methods of torneLorEntities. Private static members do not appear in that set, so the method count the tests see stays the same. The public signature of USP_INS_UPD_LocalOutwardDetails does not change, so existing callers compile and behave as before. Because the class is partial, a helper name could in principle clash with a member in another part of it. ToObjectParameter is specific enough that a clash is unlikely, but the build will confirm it.

I am deliberately not applying the helpers to the booking wrapper in the same step. Its parameter list is far longer, with several unusual spellings that must be kept. It is better converted on its own, where each of its names can be checked against its function import without this change mixed in. Its comments also discuss passing the nullable directly, so a later conversion would have to update them. Nothing in the outward method depends on the booking one, so leaving it as it is has no effect here.

Edge cases are few because the helpers have one branch each. A Nullable<bool> argument sent as null gives typeof(bool), which keeps the three states that the isFullOutward comment describes. A decimal with value zero is present, so it is sent as zero and not as NULL, which keeps the distinction the toPayAmount comment draws.

A test should fix the exact parameters the procedure receives for one call with a mix of present and null arguments. The manifest test's call is a good basis, checking at least that LODId, AWBNo and ReceivedBy arrive as NULL with their declared types and that WeightGms and ToPayAmount arrive as 500 and 0. A second case with every argument null should confirm that all sixteen parameters are still sent, each typed from its argument. A reflection check that no new public instance methods appear rounds it off.

@@ -397,85 +397,76 @@
             // The two ids are nullable like every other field. A null becomes a typed int
             // parameter with no value, so the procedure receives NULL for it rather than a missing
             // argument.
-            var lODIdParameter = lODId.HasValue ?
-                new ObjectParameter("LODId", lODId) :
-                new ObjectParameter("LODId", typeof(int));
-    
-            var lOMIdParameter = lOMId.HasValue ?
-                new ObjectParameter("LOMId", lOMId) :
-                new ObjectParameter("LOMId", typeof(int));
-    
-            var productIdParameter = productId.HasValue ?
-                new ObjectParameter("ProductId", productId) :
-                new ObjectParameter("ProductId", typeof(int));
-    
-            var prefixParameter = prefix != null ?
-                new ObjectParameter("Prefix", prefix) :
-                new ObjectParameter("Prefix", typeof(string));
-    
-            var fullCNoteNoParameter = fullCNoteNo != null ?
-                new ObjectParameter("FullCNoteNo", fullCNoteNo) :
-                new ObjectParameter("FullCNoteNo", typeof(string));
-    
-            var aWBNoParameter = aWBNo != null ?
-                new ObjectParameter("AWBNo", aWBNo) :
-                new ObjectParameter("AWBNo", typeof(string));
+            var lODIdParameter = ToObjectParameter("LODId", lODId);
+    
+            var lOMIdParameter = ToObjectParameter("LOMId", lOMId);
+    
+            var productIdParameter = ToObjectParameter("ProductId", productId);
+    
+            var prefixParameter = ToObjectParameter("Prefix", prefix);
+    
+            var fullCNoteNoParameter = ToObjectParameter("FullCNoteNo", fullCNoteNo);
+    
+            var aWBNoParameter = ToObjectParameter("AWBNo", aWBNo);
     
             // Both the master note number and the AWB number are plain strings passed unchanged.
             // No link between them and fullCNoteNo is checked here.
-            var masterCNoteNOParameter = masterCNoteNO != null ?
-                new ObjectParameter("MasterCNoteNO", masterCNoteNO) :
-                new ObjectParameter("MasterCNoteNO", typeof(string));
+            var masterCNoteNOParameter = ToObjectParameter("MasterCNoteNO", masterCNoteNO);
     
             // As in the booking method, kilograms and grams are sent as two separate integers
             // without normalising. Grams of 1200 stay 1200.
-            var weightKgsParameter = weightKgs.HasValue ?
-                new ObjectParameter("WeightKgs", weightKgs) :
-                new ObjectParameter("WeightKgs", typeof(int));
-    
-            var weightGmsParameter = weightGms.HasValue ?
-                new ObjectParameter("WeightGms", weightGms) :
-                new ObjectParameter("WeightGms", typeof(int));
-    
-            var noOfPcsParameter = noOfPcs.HasValue ?
-                new ObjectParameter("NoOfPcs", noOfPcs) :
-                new ObjectParameter("NoOfPcs", typeof(int));
-    
-            var remarksParameter = remarks != null ?
-                new ObjectParameter("Remarks", remarks) :
-                new ObjectParameter("Remarks", typeof(string));
+            var weightKgsParameter = ToObjectParameter("WeightKgs", weightKgs);
+    
+            var weightGmsParameter = ToObjectParameter("WeightGms", weightGms);
+    
+            var noOfPcsParameter = ToObjectParameter("NoOfPcs", noOfPcs);
+    
+            var remarksParameter = ToObjectParameter("Remarks", remarks);
     
             // The received flag and receivedBy are independent arguments. Passing isReceived true
             // with a null receivedBy, or the reverse, is not rejected here and reaches the
             // procedure as given.
-            var isReceivedParameter = isReceived.HasValue ?
-                new ObjectParameter("IsReceived", isReceived) :
-                new ObjectParameter("IsReceived", typeof(bool));
-    
-            var receivedByParameter = receivedBy.HasValue ?
-                new ObjectParameter("ReceivedBy", receivedBy) :
-                new ObjectParameter("ReceivedBy", typeof(int));
-    
-            var createdByParameter = createdBy.HasValue ?
-                new ObjectParameter("CreatedBy", createdBy) :
-                new ObjectParameter("CreatedBy", typeof(int));
+            var isReceivedParameter = ToObjectParameter("IsReceived", isReceived);
+    
+            var receivedByParameter = ToObjectParameter("ReceivedBy", receivedBy);
+    
+            var createdByParameter = ToObjectParameter("CreatedBy", createdBy);
     
             // Passed as a decimal under the name ToPayAmount. A null becomes a typed decimal NULL,
             // which the procedure sees differently from an explicit zero.
-            var toPayAmountParameter = toPayAmount.HasValue ?
-                new ObjectParameter("ToPayAmount", toPayAmount) :
-                new ObjectParameter("ToPayAmount", typeof(decimal));
+            var toPayAmountParameter = ToObjectParameter("ToPayAmount", toPayAmount);
     
             // A null flag is sent as a typed bool NULL. The procedure therefore receives three
             // possible states: true, false or NULL.
-            var isFullOutwardParameter = isFullOutward.HasValue ?
-                new ObjectParameter("IsFullOutward", isFullOutward) :
-                new ObjectParameter("IsFullOutward", typeof(bool));
+            var isFullOutwardParameter = ToObjectParameter("IsFullOutward", isFullOutward);
     
             // As in the booking call, the parameter objects are dropped after execution, so only
             // the returned integer reaches the caller. Exceptions from the provider or from a
             // parameter-name mismatch propagate unhandled.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_INS_UPD_LocalOutwardDetails", lODIdParameter, lOMIdParameter, productIdParameter, prefixParameter, fullCNoteNoParameter, aWBNoParameter, masterCNoteNOParameter, weightKgsParameter, weightGmsParameter, noOfPcsParameter, remarksParameter, isReceivedParameter, receivedByParameter, createdByParameter, toPayAmountParameter, isFullOutwardParameter);
         }
+    
+        /// <summary>
+        /// Builds a named parameter for a nullable struct argument. A present value is carried
+        /// as-is (boxed to its underlying type); a missing one becomes a parameter typed from T
+        /// with no value, so the procedure receives a typed NULL.
+        /// </summary>
+        private static ObjectParameter ToObjectParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+    
+        /// <summary>
+        /// Builds a named parameter for a string argument. Only a null reference becomes a typed
+        /// string NULL; any other text, including an empty string, is passed through unchanged.
+        /// </summary>
+        private static ObjectParameter ToObjectParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
     }
 }
